On the share poster, the nickname and the two level names are always painted at one fixed font size from a fixed starting point. A long nickname or level name therefore runs off the right side of the picture and is cut mid-character, which spoils an image meant to be sent to invitees. Long names should be drawn smaller so that they end a little before the right edge. A name too long even at a small readable size should end in an ellipsis. Names that already fit comfortably must look exactly as they do now.

`Draw` paints three pieces of variable text on the template: the nickname at (350, 210) in 22 point, `myorganizename` at (290, 270) in 22 point, and `tuiorganizename` at (290, 430) in 26 point. Each goes through the `DrawString` overload that takes only a starting point, so nothing bounds the text on the right. The graphics surface clips whatever lies beyond the bitmap, and the poster is saved with half a character at its edge and the rest missing. The caption between the level names is a fixed string, so it cannot vary in length.

The cause is that size and position are constants while the text is not. Nothing measures a name before painting it. The width that matters is what remains between the starting x and the right side of the picture, and `bgimg.Width` is already at hand for that. I take the limit from the image itself, so that replacing the template with a wider or narrower one needs no second number to be kept in step. I also keep 30 pixels free at the right, because text touching the border looks almost as bad as text crossing it.

Wrapping is the obvious alternative, but the lines sit at fixed heights of 210, 270, 370 and 430. A second line of nickname at 22 point would run into the level name 60 pixels below. Re-centring would move every existing poster's text, including short names that look fine today. Cutting at a fixed number of characters is crude, since Latin letters are much narrower than Chinese ones. Measuring the real string and reducing the font keeps the layout and loses no text in most cases.

Shrinking needs a floor, because a very long name would otherwise become unreadable. I stop at 12 point. If the text is still too wide there, it is drawn into a one-line rectangle with wrapping off and character-level ellipsis trimming. The rectangle overload is used only in that last case. Text that fits still goes through the same point-based overload with the same font, size, colour and coordinates as now, which is what keeps ordinary posters unchanged.

Take a template 750 pixels wide at 96 dpi, where a Chinese character in 22 point is roughly 29 pixels wide. A nickname of 20 such characters needs about 587 pixels and starts at 350, so today it reaches about 937 and the tail is lost. With the new rule the room is 750 - 30 - 350 = 370 pixels, and the size drops a point at a time until the text fits, at around 13 point by my estimate. A nickname of 30 characters needs about 480 pixels even at 12 point, so it ends in an ellipsis. A four-character nickname takes well under 370 pixels and is painted in 22 point as before.

An empty nickname measures as zero width, so it passes at the first size and paints nothing, just as it does now. The level names start at 290, which leaves them 430 pixels on the same template. A name that today ends within the last 30 pixels does shrink slightly, which is the intended margin at work. Smaller text keeps its top at the same y rather than its baseline; the difference is a few pixels and I accept it.

The signature of `Draw` stays as it is, and so do the save path and returned URL, so whoever requests a poster only sees a different picture for long names. The loop creates a font per size tried, so each is disposed as it goes, along with the brush. The comment saying that longer names are not wrapped or re-centred is still true but incomplete, so it and the method summary should mention the shrinking.

A test should pin down behaviour rather than exact pixels, since font metrics depend on what is installed on the machine. I would compare a short-name poster with one painted at the original fixed sizes, and check that a very long nickname leaves the rightmost 30 columns of its line identical to the template. A name of a few hundred characters should also finish normally and stay on one line. The same checks apply to both level names, at their own starting position.

@@ -25,6 +25,11 @@
 {
     public partial class AgentHandler : BaseHandler
     {
+        // Pixels kept free between a poster name and the right edge of the template.
+        private const int PosterTextRightMargin = 30;
+        // Poster names are never drawn smaller than this point size.
+        private const float PosterMinFontSize = 12;
+
         /// <summary>
         /// 获取分享图
         /// </summary>
@@ -62,7 +67,8 @@
         /// <summary>
         /// Needs HttpContext.Current because every path is mapped from the site root. The QR source
         /// is expected at /UploadImg/Agent/{code}/{level}/{code}.jpg, and the poster is written
-        /// beside it as poster_{code}.jpg.
+        /// beside it as poster_{code}.jpg. The nickname and both level names are drawn smaller
+        /// when they are too long, so that they end before the template's right edge.
         /// </summary>
         public string Draw(string myorganizecode, string myorganizename, string tuiorganizename,string level, string headimgurl, string nickname)
         {
@@ -97,18 +103,16 @@
                 g.DrawImage(headpicture, 330, 90, headpicture.Width, headpicture.Height);
                 headpicture.Dispose();
                 //添加昵称
-                System.Drawing.Font fontnickname = new System.Drawing.Font("Microsoft YaHei", 22, System.Drawing.FontStyle.Regular);
-                g.DrawString(nickname, fontnickname, new System.Drawing.SolidBrush(System.Drawing.Color.White), 350, 210);
+                DrawFittedText(g, nickname, 22, System.Drawing.Color.White, 350, 210, bgimg.Width);
                 //标题文字左边
-                System.Drawing.Font font4 = new System.Drawing.Font("Microsoft YaHei", 22, System.Drawing.FontStyle.Regular);
-                // The text lines sit at fixed positions (y 270, 370, 430), so longer names are not
-                // wrapped or re-centred.
-                g.DrawString(myorganizename, font4, new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml("#24208b")), 290, 270);
+                // The text lines start at fixed positions (y 270, 370, 430). Longer names shrink
+                // from the same starting point; they are not wrapped or re-centred.
+                System.Drawing.Color titlecolor = System.Drawing.ColorTranslator.FromHtml("#24208b");
+                DrawFittedText(g, myorganizename, 22, titlecolor, 290, 270, bgimg.Width);
                 //标题文字右边
                 System.Drawing.Font font00 = new System.Drawing.Font("Microsoft YaHei", 26, System.Drawing.FontStyle.Regular);
                 g.DrawString("邀请您成为", font00, new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml("#24208b")),275,370);
-                System.Drawing.Font font0 = new System.Drawing.Font("Microsoft YaHei", 26, System.Drawing.FontStyle.Regular);
-                g.DrawString(tuiorganizename, font0, new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml("#24208b")),290,430);
+                DrawFittedText(g, tuiorganizename, 26, titlecolor, 290, 430, bgimg.Width);
             }
 
             // The poster path is built on its own, separately from path2, so it gets its own
@@ -125,6 +129,39 @@
             string tmpRootDir = ZConfig.GetOtherConfigString("ImagePath");
             saveimgpath = tmpRootDir + path2;
             return saveimgpath;
+        }
+
+        /// <summary>
+        /// Draws one line of text at (x, y), lowering the font size a point at a time until the
+        /// line ends before the right margin. Text still too wide at the minimum size is cut
+        /// short with an ellipsis.
+        /// </summary>
+        private static void DrawFittedText(System.Drawing.Graphics g, string text, float fontSize, System.Drawing.Color color, float x, float y, float imageWidth)
+        {
+            float room = imageWidth - PosterTextRightMargin - x;
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                for (float size = fontSize; ; size--)
+                {
+                    using (var font = new System.Drawing.Font("Microsoft YaHei", size, System.Drawing.FontStyle.Regular))
+                    {
+                        if (g.MeasureString(text, font).Width <= room)
+                        {
+                            g.DrawString(text, font, brush, x, y);
+                            return;
+                        }
+                        if (size <= PosterMinFontSize)
+                        {
+                            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                            {
+                                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                                g.DrawString(text, font, brush, new System.Drawing.RectangleF(x, y, room, font.GetHeight(g)), format);
+                            }
+                            return;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
